The compiler path dialog tells the user to select the directory just above the bin directory, yet OK accepts any non-blank text. A mistyped path, an unrelated folder or the bin directory itself goes back to the caller, and the mistake only surfaces later.

The dialog should show, as the path is entered, whether it fits that instruction. Choosing bin itself, by browsing or typing, should yield the directory above it. A path that does not exist or has no bin should need explicit confirmation on OK, but stay possible. The accepted path should come back without surrounding spaces.

The heading that the two-argument constructor builds asks for the directory just above the bin directory, and nothing in the dialog follows up on that request. In cmdOk_Click the only hurdle is the blank check; after it, SelectedCmpPath takes txtCmpPath.Text exactly as it stands and DialogResult becomes OK. The browse handler is equally trusting: whatever the folder browser returns goes straight into both the text box and SelectedCmpPath.

That matters because of where the value ends up. Both callers write SelectedCmpPath to a registry key as the compiler's install directory, and the project code also puts it into a variable called CompInstalPath. Later steps probably append bin to it to find the tools, so a wrong directory likely fails far from this dialog. The dialog is the one place where the user still has the choice in front of them.

Take C:\gcc\bin, where C:\gcc is the real installation. Under the present lines, browsing to it or typing it returns C:\gcc\bin, one level too deep. Under the new lines it is recognised as bin itself, and the value handed back is C:\gcc. Now take C:\gc, a typo for a folder that does not exist. Today it is returned without a word. With the change the status text says the directory does not exist, and OK asks whether to use it anyway.

I want one classification of a path that everything else relies on, so the status text, the browse handler and OK cannot disagree. A small private enum, PathState, covers blank, missing, no bin, bin itself and ready, and CheckPath picks one of them. ResolvePath then turns a bin directory into its parent and leaves any other text alone.

The order of the tests in CheckPath is deliberate. Looking for a bin subdirectory comes before asking whether the folder is itself named bin. With C:\bin\bin on disk, C:\bin really is the directory above a bin, so it must count as ready and not be pushed up to the drive root. C:\bin\bin, having no bin of its own, then resolves to C:\bin, which is right too.

Malformed text is the other reason for the order. Half-typed input can hold characters that Path.Combine or Path.GetFileName reject with an exception on the .NET Framework. Directory.Exists simply answers false for such input, so testing it first means the Path calls only ever receive something that exists. No try block is needed, and the user just sees that the directory does not exist.

Trailing separators need care when stepping up a level. Directory.GetParent applied to C:\gcc\bin\ gives back C:\gcc\bin, and GetFileName gives an empty name for it, so GetDirAboveBin strips the separators first. It can also meet a network share whose own name is bin, where there is no parent directory at all; GetParent returns null there, the helper passes that on, and the path is classed as having no bin. The name comparison ignores case with ordinal rules, since Windows folder names do not distinguish BIN from bin.

I do consider refusing a directory without bin outright, which is what the heading literally suggests. It is too strict: a compiler with an unusual layout, or a drive not connected at the moment, can be entered today, and taking that away would break legitimate use. A Yes/No question with No as the default keeps the door open while making the doubtful case a conscious decision. Answering No returns focus to the text box with the dialog still open, much as the blank case leaves it open now.

For feedback while typing, the obvious route is to check in TextChanged directly. That would probe the disk on every keystroke, and a half-typed network name can make each probe slow. So TextChanged only clears the old status and restarts a 400 millisecond timer, and the check runs once typing pauses. A slow network path can still hold the dialog for a moment after a pause, but once rather than per character. Clearing the label at once also avoids showing a verdict about text that is no longer there.

The timer goes into the form's components container, which InitializeComponent now creates, so it is released along with the form's other components. If the user presses OK before the timer fires, nothing is lost, because cmdOk_Click runs the classification itself instead of relying on the label. If the user cancels in that moment, a late tick merely stops the timer and sets a label on a closed form.

Surrounding spaces call for a decision. The blank check already trims, but the present assignment returns the untrimmed text. If I check the trimmed text and then return the raw one, the verdict can apply to a different string than the caller receives. So the trimmed path is both checked and returned. For input such as C:\gcc with a trailing space, the caller now gets C:\gcc without it. That is a small visible difference, and it is the correct one for a value about to be stored.

The layout has to make room for the extra line. The status label sits under the text box at height 80 and is 32 high, enough for the longest message to wrap. OK and Cancel therefore move from 104 to 120, and the client height grows from 143 to 159, which keeps the same distance below the buttons. Problems are shown in a red tone; the note about bin itself and the confirmation that bin was found use the normal control colour, as neither needs action.

For callers the contract stays compatible. The constructor signature and the SelectedCmpPath field are untouched, and a null installation path, which the project code passes, still leaves an empty text box; the constructor then shows an empty status for it. With an existing path supplied, the verdict is there as soon as the dialog opens. A good path goes through OK without any additional question.

Tests should work with a temporary directory tree. They should pin down that a directory containing bin is ready, that its bin subdirectory resolves to the parent with and without a trailing separator and in either case, that nested bin directories resolve as described, and that a nonexistent or malformed path is reported as missing without an exception. By hand I would check that answering No keeps the dialog open, that Yes returns the entered path, and that the label follows the text after a short pause.

@@ -1,13 +1,17 @@
 /*
  * Modal dialog that collects a compiler installation directory, either typed into the text box or
- * picked with a folder browser. OK accepts only a non-blank path, copies it to SelectedCmpPath and
- * closes with DialogResult.OK. Cancel closes through CancelButton with DialogResult.Cancel, so
- * callers should read SelectedCmpPath only after ShowDialog returns OK.
+ * picked with a folder browser. The directory wanted is the one just above bin: a status line tells
+ * whether the current path fits, and a selected bin directory is replaced by its parent. OK accepts
+ * only a non-blank path, asks for confirmation when the directory is missing or has no bin, copies
+ * the trimmed path to SelectedCmpPath and closes with DialogResult.OK. Cancel closes through
+ * CancelButton with DialogResult.Cancel, so callers should read SelectedCmpPath only after
+ * ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using static NormeMex.IDECommon;
 
 namespace NormeMex
@@ -29,6 +33,22 @@
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Label lblHead;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Timer tmrCheck;
+		private const string BIN_DIR = "bin";
+
+		/// <summary>
+		/// How a path fits the request for the directory just above bin.
+		/// </summary>
+		private enum PathState
+		{
+			Blank,
+			Missing,
+			NoBin,
+			BinItself,
+			Ready
+		}
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -43,6 +63,8 @@
 			InitializeComponent();
 			lblHead.Text	= "Please select the Compiler path for " + compilerName + " (please select the directory just above the bin directory)";
 			txtCmpPath.Text	= paraInstalPath;
+			// Judge a supplied path at once instead of waiting for the timer.
+			ShowPathStatus();
 			
 		}
 		/// <summary>
@@ -84,6 +106,9 @@
 			this.lblHead = new System.Windows.Forms.Label();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.tmrCheck = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// txtCmpPath
@@ -93,6 +118,7 @@
 			this.txtCmpPath.Size = new System.Drawing.Size(224, 20);
 			this.txtCmpPath.TabIndex = 0;
 			this.txtCmpPath.Text = "";
+			this.txtCmpPath.TextChanged +=new EventHandler(txtCmpPath_TextChanged);
 			// 
 			// CmdBrowse
 			// 
@@ -119,9 +145,22 @@
 			this.lblHead.TabIndex = 3;
 			this.lblHead.Text = "Please enter the Compiler Path";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(120, 80);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(320, 32);
+			this.lblStatus.TabIndex = 6;
+			this.lblStatus.Text = "";
+			// 
+			// tmrCheck
+			// 
+			this.tmrCheck.Interval = 400;
+			this.tmrCheck.Tick +=new EventHandler(tmrCheck_Tick);
+			// 
 			// cmdOk
 			// 
-			this.cmdOk.Location = new System.Drawing.Point(240, 104);
+			this.cmdOk.Location = new System.Drawing.Point(240, 120);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.TabIndex = 4;
 			this.cmdOk.Text = "&OK";
@@ -130,7 +169,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(328, 104);
+			this.cmdCancel.Location = new System.Drawing.Point(328, 120);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.TabIndex = 5;
 			this.cmdCancel.Text = "&Cancel";
@@ -139,7 +178,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(466, 143);
+			this.ClientSize = new System.Drawing.Size(466, 159);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.lblHead);
@@ -158,6 +198,92 @@
 		}
 		#endregion	/* InitializeComponent */
 
+		#region Path check
+		/// <summary>
+		/// Tells how the given trimmed path fits the request for the directory just above bin
+		/// </summary>
+		private static PathState CheckPath(string path)
+		{
+			if(path=="")
+				return PathState.Blank;
+			// Directory.Exists answers false for malformed text, so the Path calls below
+			// only ever get a valid path.
+			if(!Directory.Exists(path))
+				return PathState.Missing;
+			// Comes before the name test, so that an installation directory which is itself
+			// called bin is still accepted.
+			if(Directory.Exists(Path.Combine(path,BIN_DIR)))
+				return PathState.Ready;
+			if(GetDirAboveBin(path)!=null)
+				return PathState.BinItself;
+			return PathState.NoBin;
+		}
+
+		/// <summary>
+		/// Returns the parent of a directory named bin, or null if the name differs or there is no parent
+		/// </summary>
+		private static string GetDirAboveBin(string path)
+		{
+			// With a trailing separator the last name would be empty.
+			string trimmed			= path.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+			if(!string.Equals(Path.GetFileName(trimmed),BIN_DIR,StringComparison.OrdinalIgnoreCase))
+				return null;
+			DirectoryInfo parent	= Directory.GetParent(trimmed);
+			return parent==null ? null : parent.FullName;
+		}
+
+		/// <summary>
+		/// Replaces a selected bin directory by the directory above it, any other path is returned as it is
+		/// </summary>
+		private static string ResolvePath(string path)
+		{
+			return CheckPath(path)==PathState.BinItself ? GetDirAboveBin(path) : path;
+		}
+
+		private static bool IsDoubtful(PathState state)
+		{
+			return state==PathState.Missing || state==PathState.NoBin;
+		}
+
+		private static string GetStatusText(PathState state)
+		{
+			switch(state)
+			{
+				case PathState.Missing:
+					return "This directory does not exist.";
+				case PathState.NoBin:
+					return "No bin directory was found in this directory.";
+				case PathState.BinItself:
+					return "This is the bin directory itself. The directory above it will be used.";
+				case PathState.Ready:
+					return "The bin directory was found.";
+				default:
+					return "";
+			}
+		}
+
+		private void ShowPathStatus()
+		{
+			tmrCheck.Stop();
+			PathState state			= CheckPath(txtCmpPath.Text.Trim());
+			lblStatus.ForeColor		= IsDoubtful(state) ? Color.Firebrick : SystemColors.ControlText;
+			lblStatus.Text			= GetStatusText(state);
+		}
+
+		private void txtCmpPath_TextChanged(object sender, System.EventArgs e)
+		{
+			// The disk is checked only after a pause in typing, not on every key.
+			lblStatus.Text			= "";
+			tmrCheck.Stop();
+			tmrCheck.Start();
+		}
+
+		private void tmrCheck_Tick(object sender, System.EventArgs e)
+		{
+			ShowPathStatus();
+		}
+		#endregion	/* Path check */
+
 		/// <summary>
 		/// Opens a folderbrowse dialog and lets you select a path
 		/// </summary>
@@ -171,7 +297,8 @@
 				folderDilaog.SelectedPath						= prevPath;
 			if(folderDilaog.ShowDialog()==DialogResult.OK)
 			{
-				SelectedCmpPath		= txtCmpPath.Text	= folderDilaog.SelectedPath;
+				SelectedCmpPath		= txtCmpPath.Text	= ResolvePath(folderDilaog.SelectedPath);
+				ShowPathStatus();
 			}
 			else
 			{
@@ -190,12 +317,24 @@
 				MessageBox.Show("Please select the compiler path ","Mini IDE",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				return;
 			}
-			else
-				SelectedCmpPath						= txtCmpPath.Text;
-				// Reached only for a non-blank path, because the blank case returned above;
-				// ShowDialog then returns OK.
-				DialogResult						= DialogResult.OK;
-				Close();
+			string path								= ResolvePath(txtCmpPath.Text.Trim());
+			PathState state							= CheckPath(path);
+			// A doubtful path is still allowed, but only when the user confirms it.
+			if(IsDoubtful(state))
+			{
+				DialogResult answer					= MessageBox.Show(path + "\n\n" + GetStatusText(state) + "\nDo you want to use it anyway?",
+					this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+				if(answer!=DialogResult.Yes)
+				{
+					txtCmpPath.Focus();
+					return;
+				}
+			}
+			SelectedCmpPath							= path;
+			// Reached only for a non-blank path that fits or was confirmed;
+			// ShowDialog then returns OK.
+			DialogResult							= DialogResult.OK;
+			Close();
 	
 		}
 	}
